In the purge tests, the pre-sync popup is closed only by the last statement of each test. If the sync, the wait for loading or any check fails, that statement never runs and the popup stays open. The next test expects exactly one such popup, so it can fail for a reason unrelated to what it checks, and one broken purge rule can look like two. Each test should leave no popup behind, whether it passes or fails, and the failure shown should still be the original one. All present checks must stay.

Both tests have the same shape today. They call SynchronizeSitesKeepingOnlyKeptAsync, take the single PreSynchroPopup from the popup stack, wait until its view model stops loading, flush the serialization cache, make their assertions, and finally await CloseAllPopupAsync. That last call is cleanup, but it is written as an ordinary statement after the assertions. An xunit assertion reports failure by throwing, so the cleanup only happens when everything before it has succeeded.

The popup stack is reached through PopupNavigation.Instance, which is static, so it outlives a single test method. The session is declared with using and is disposed on failure as well, but nothing in these lines ties the popup to that disposal. Whether the session or the test host clears the stack on its own still has to be checked. I would not rely on it, since both tests already take the trouble to close the popup themselves.

Take a concrete failure. Suppose the purge stops working and the site "gone" survives the sync. In the first test, Assert.Null on GetSiteAsync("gone") throws, CloseAllPopupAsync is skipped and one PreSynchroPopup stays on the stack. If the plan infos test runs next and nothing else has emptied the stack, its own sync adds a second popup. OfType then yields two elements and Single throws an InvalidOperationException, before that test has looked at a single plan. With the new lines, the same Assert.Null still throws, but the stack is emptied on the way out. The next test finds one popup and goes on to its own checks.

The opposite order has the same problem. If the PlanInfos lookup for PlanInfos.Prefix + "plan" returns a document instead of null, the plan test throws at its second assertion and leaves its popup behind. The sites test then meets two popups at its Single call. xunit does not promise that methods run in the order they are written, so repairing only one of the tests would not be enough.

The smallest remedy would be a try and finally in each test body. It would work, but it would duplicate the same cleanup twice and leave a third test free to forget it. The code already has a natural owner for this: the helper that runs the sync is what causes the popup to open, so it should also be what guarantees the popup is closed. The steps between the sync and the assertions are also the same in both tests: find the popup, wait for loading, flush the cache. I therefore let the helper take the checks as a function of the view model and run them between opening and closing.

The try has to begin before the sync command, not after it. The command may open the popup and then throw, and the wait for IsLoading to become false may also give up with an exception. Both cases leave a popup behind just as a failed assertion does. Scripting the server's answers and casting the current page to SitesViewModel can stay outside, because at that point this helper has not opened anything yet.

Cleanup in a finally block has a trap of its own: if it throws, its exception replaces the one that was already on its way. Closing all popups when none is open probably throws in the popup library, and that is exactly the situation when the sync fails early or never opens its popup. So I only close when the stack has at least one entry. With an empty stack, the error from the command or from Single then reaches the test report untouched. If closing a popup that really is open fails, that error would still win, and I accept this because it points to a real problem with the popup.

Awaiting inside finally is ordinary C#, and since the tests await the helper, the popup is gone before the session is disposed. That is the same order a passing test has today, where the close comes before the end of the method and so before the using declaration releases the session.

The order of steps changes slightly in the sites test. At present it checks the recorded GET request before flushing the cache, and afterwards the flush comes first for both tests. The request check reads s.Requests, the session's own list, which a flush of the serialization cache should not touch. The checks on stored sites already run after the flush, as does the one on the popup's tree. No assertion is dropped or weakened, and the requirement of exactly one popup remains because Single moves into the helper unchanged.

A few things follow from the new signature. The helper is private, so only the two tests here need adjusting. The parameter type Func needs the System namespace, which the file does not import yet. The header comment says that the tests themselves wait for loading and flush the cache, which would become false, so it has to describe the helper doing so. The helper's own summary should say what it does with the checks and that the popup is closed even when they fail.

I do not add a separate test for the cleanup, since that would mean testing the test helper itself. The behaviour is easy to confirm by hand: temporarily expect "gone" instead of "kept" in the sites test and run the class. Only that test should fail, with its own assertion message, while the plan infos test still passes in whichever order the two run.

@@ -2,10 +2,12 @@
  * Checks that syncing the sites list drops local sites the server no longer returns for the user,
  * along with the plans and plan infos stored for them. Each test stores its documents through
  * DataSession.CreateAsync, then calls SynchronizeSitesKeepingOnlyKeptAsync, which scripts the fake
- * server to list only "kept" and runs the sync command of the sites page then showing. The tests
- * wait for the pre-sync popup's view model to stop loading before checking, and flush the
- * serialization cache first so reads come from what is stored rather than objects held in memory.
+ * server to list only "kept" and runs the sync command of the sites page then showing. It waits for
+ * the pre-sync popup's view model to stop loading and flushes the serialization cache, so reads come
+ * from what is stored rather than objects held in memory, then runs the test's checks. It closes the
+ * popup whether or not they pass, so a failing test leaves none open for the next one.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Database.Accessors;
@@ -26,8 +28,9 @@
 {
     public class PurgeTests : SignedInTests
     {
-        /// <summary>The sites list's sync, against a server whose only site for the user is "kept".</summary>
-        private static async Task SynchronizeSitesKeepingOnlyKeptAsync(DataSession s)
+        /// <summary>The sites list's sync, against a server whose only site for the user is "kept". Once the pre-sync
+        /// popup has loaded, <paramref name="check"/> gets its view model; the popup is closed even when a check fails.</summary>
+        private static async Task SynchronizeSitesKeepingOnlyKeptAsync(DataSession s, Func<PreSynchroViewModel, Task> check)
         {
             // Requests are routed by URL: the current-user call answers with the session's own
             // user, the infos call returns a single row for the site "kept", and the structure
@@ -42,7 +45,26 @@
             // sites page; any other page makes this cast throw.
             var sites = (SitesViewModel)((IPageSkeleton)AppViewModel.Instance.Nav.CurrentPage).ViewModel;
 
-            await sites.SynchronizationManager.SynchronizeSitesCommand.ExecuteAsync();
+            try
+            {
+                await sites.SynchronizationManager.SynchronizeSitesCommand.ExecuteAsync();
+
+                // Single throws unless exactly one pre-sync popup is on the stack.
+                var popup = PopupNavigation.Instance.PopupStack.OfType<PreSynchroPopup>().Single();
+                var vm = (PreSynchroViewModel)popup.BindingContext;
+                await AppTestHost.Until(() => !vm.IsLoading);
+                SerializationCache.Instance.Flush();
+                await check(vm);
+            }
+            finally
+            {
+                // The popup stack is shared by all tests. Nothing is closed when no popup opened, so
+                // that the cleanup does not hide the failure that led here.
+                if (PopupNavigation.Instance.PopupStack.Any())
+                {
+                    await BatMobile.Services.DisplayPopupService.Instance.CloseAllPopupAsync();
+                }
+            }
         }
 
         /// <summary>The sync of the sites asks the server for the user's sites (chantierservices/infos); a local site it no
@@ -59,20 +81,15 @@
                     await new SiteModel(id).SaveForImport();
                 }
             });
-            await SynchronizeSitesKeepingOnlyKeptAsync(s);
-
-            // Single throws unless exactly one pre-sync popup is on the stack.
-            var popup = PopupNavigation.Instance.PopupStack.OfType<PreSynchroPopup>().Single();
-            var vm = (PreSynchroViewModel)popup.BindingContext;
-            await AppTestHost.Until(() => !vm.IsLoading);
-            Assert.Contains(s.Requests, r => r.StartsWith("GET /webservices/chantierservices/infos"));
-            SerializationCache.Instance.Flush();
-            Assert.Null(await SitesAccessor.GetSiteAsync("gone"));
-            Assert.Equal(new[] { "kept" }, (await SitesAccessor.GetSitesAsync()).Select(site => site.Id));
-            // The tree's nodes carry PreSynchroSiteViewModel data; the expected list holds only
-            // the returned site, not the purged one.
-            Assert.Equal(new[] { "kept" }, vm.PreSynchroPartsTree.OfType<INode<TileViewModel>>().Select(n => ((PreSynchroSiteViewModel)n.Data).Site.Id));
-            await BatMobile.Services.DisplayPopupService.Instance.CloseAllPopupAsync();
+            await SynchronizeSitesKeepingOnlyKeptAsync(s, async vm =>
+            {
+                Assert.Contains(s.Requests, r => r.StartsWith("GET /webservices/chantierservices/infos"));
+                Assert.Null(await SitesAccessor.GetSiteAsync("gone"));
+                Assert.Equal(new[] { "kept" }, (await SitesAccessor.GetSitesAsync()).Select(site => site.Id));
+                // The tree's nodes carry PreSynchroSiteViewModel data; the expected list holds only
+                // the returned site, not the purged one.
+                Assert.Equal(new[] { "kept" }, vm.PreSynchroPartsTree.OfType<INode<TileViewModel>>().Select(n => ((PreSynchroSiteViewModel)n.Data).Site.Id));
+            });
         });
 
         /// <summary>A purged site's plans go with their plan infos, which are found through the plans.</summary>
@@ -88,14 +105,11 @@
                 // is also the key the check below looks it up by.
                 await new PlanInfos("gone", "plan", PlanInfos.Prefix + "plan").SaveForImport();
             });
-            await SynchronizeSitesKeepingOnlyKeptAsync(s);
-
-            var vm = (PreSynchroViewModel)PopupNavigation.Instance.PopupStack.OfType<PreSynchroPopup>().Single().BindingContext;
-            await AppTestHost.Until(() => !vm.IsLoading);
-            SerializationCache.Instance.Flush();
-            Assert.Null(await LazySerialization.GetAsync<PlanModel>("plan"));
-            Assert.Null(await LazySerialization.GetAsync<PlanInfos>(PlanInfos.Prefix + "plan"));
-            await BatMobile.Services.DisplayPopupService.Instance.CloseAllPopupAsync();
+            await SynchronizeSitesKeepingOnlyKeptAsync(s, async vm =>
+            {
+                Assert.Null(await LazySerialization.GetAsync<PlanModel>("plan"));
+                Assert.Null(await LazySerialization.GetAsync<PlanInfos>(PlanInfos.Prefix + "plan"));
+            });
         });
     }
 }
